Rebinding a control in the options menu can quietly change more than the one function being edited. The new input replaces every input the function had. If the input already belonged to another function, that function loses it. That function may be left with no input at all. None of this leaves any trace. When several keys go down in the same frame, one is picked and the rest are dropped without notice. Debug output should show what each rebind did, so that a report of a control that stopped working can be traced to its cause.

The editor views share one base class. It shows a prompt over the menu and waits for a fresh press. Each update it calls `TryBind`, and the first `true` result closes the view. The base `Bind<T>` does the actual remapping. It collects every key in `mappings` whose value is `Function`, removes those keys, and then assigns `mappings[input] = Function`. The last assignment also overwrites whatever function owned `input` before. The keyboard subclass walks `Utils.GetEnumValues<Keys>()`, binds the first key whose status is `ButtonStatus.Pressed`, rebuilds the keyboard options list and returns.

Because the assignment overwrites, three effects happen silently:
- The function's old inputs are dropped.
- Another function can lose its input.
- That other function can end up with no input at all.

The third effect is the one that matters. From a player's point of view it looks like a control randomly stopped working. The code does not currently announce any of it. The menu list is refreshed, but nothing records what changed or why.

There is a smaller gap in the keyboard subclass. If two keys reach `Pressed` in the same update, only the first in enum order is bound and the loop returns. The other key is ignored with no indication. That can look like the wrong key was taken.

I will write to `System.Diagnostics.Debug`. It is in the standard library and needs only one new using. It costs nothing in release builds, which suits a menu that runs while the game is live. This file has no logger of its own, and I will not assume some other program-wide logging type without checking it exists. I will add one small protected helper in the base class that prefixes each message with `GetType().Name`. That way keyboard and gamepad messages can be told apart, and both subclasses go through the same path. I am naming it `LogBinding` rather than something generic like `Log`. `BaseView` might already have a member with a generic name, and a new one could clash with or hide it.

The real information lives in `Bind<T>`, so that is where most of the work goes. Today it builds the list of old keys inline inside the `foreach`. I will keep that list in a local named `replaced`. After removing the entries, the method can report which inputs the function gave up. Before the assignment, a `TryGetValue` on `input` tells me whether another function owned it. It is always another function here, because any entry of `Function`'s own was already removed. After the assignment, `mappings.ContainsValue(previous)` tells me whether that function still has any input. If it has none, the message says so explicitly. That is the case most worth catching.

The final mapping state stays exactly as it is today. Only reads are added around the existing remove-then-assign sequence. Since `Bind<T>` is generic and shared, the gamepad editor, which probably calls it too, gets the same messages with no change of its own.

For the keyboard subclass, the loop now collects every pressed key into a list before binding. It still binds `pressed[0]`, which is the first pressed key in the same enumeration order as before. It still calls `Menu.MakeKeyboardControlsOptions(true)` and returns the same boolean. When more than one key is pressed, the extra keys are named as ignored. One edge case is the press that opened the editor. That key is already Held by the time this view updates, so it never appears in the list, and nothing is logged for it.

The constructor logs which function and which input kind the editor is waiting for. The update that closes the view logs the close. Together these bracket each editing session, so a session that opens and is never completed is also visible in the output.

Here is an example with `KeyFunctions.Jump` currently on one key, Space. Suppose the player presses Z, and Z is the only key of some other function. Today the result is that Space and Jump are unmapped, Z maps to Jump, and the other function has no key, all in silence. With the change, the output shows four lines in order:
- "Jump no longer uses Space"
- "Z is taken from" that function
- a line saying that function now has no input
- "Jump is bound to Z"

The mapping ends up identical. In a second example, Space and Up both become Pressed in the same update. Both the old loop and the new one bind whichever comes first in `GetEnumValues` order. The new code adds a line naming the other key as ignored.

A test, perhaps next to the existing one that builds an `EditControlsViewKeyboard` for `KeyFunctions.Jump`, should pin down that the mapping results do not change. It should check three things:
- The old inputs are removed.
- The new input points at the function.
- A function whose only input is taken no longer appears among the values.

Debug output is not worth asserting on. The point of the test is that adding diagnostics left behaviour unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GalaxyReimagined.Input;
 using GalaxyReimagined.Misc;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,15 @@
             Function = function;
             _Background = menu.Canvas;
             _Prompt = $"Press a {inputName} for\n{ControlConfigHelpers.GetFriendlyFunctionName(function)}";
+            LogBinding($"Waiting for a {inputName} for {function}");
+        }
+
+        /// <summary>
+        /// Writes a control-editing diagnostic, tagged with the editor type, to the debug output.
+        /// </summary>
+        protected void LogBinding(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
         }
 
         protected override bool HasFade => false;
@@ -42,16 +52,31 @@
         /// </summary>
         protected void Bind<T>(Dictionary<T, KeyFunctions> mappings, T input) where T : notnull
         {
-            foreach (T old in mappings.Where(m => m.Value == Function).Select(m => m.Key).ToList())
+            List<T> replaced = mappings.Where(m => m.Value == Function).Select(m => m.Key).ToList();
+            foreach (T old in replaced)
                 mappings.Remove(old);
+            if (replaced.Count > 0)
+                LogBinding($"{Function} no longer uses {string.Join(", ", replaced)}");
+
+            bool hadOwner = mappings.TryGetValue(input, out KeyFunctions previous);
+            if (hadOwner)
+                LogBinding($"{input} is taken from {previous}");
+
             mappings[input] = Function;
+
+            if (hadOwner && !mappings.ContainsValue(previous))
+                LogBinding($"{previous} has no input left after losing {input}");
+            LogBinding($"{Function} is bound to {input}");
         }
 
         protected override void DoPreEntityUpdate()
         {
             // The press that opened the editor is already Held here, so it is not taken.
             if (TryBind())
+            {
+                LogBinding($"Closing editor for {Function}");
                 Finished = true;
+            }
         }
 
         protected override void DoPreEntityRender()
@@ -78,16 +103,22 @@
 
         protected override bool TryBind()
         {
+            List<Keys> pressed = new();
             foreach (Keys key in Utils.GetEnumValues<Keys>())
             {
                 if (InputManager.Keyboard.GetKeyStatus(key) == ButtonStatus.Pressed)
-                {
-                    Bind(MappedInput.KeyMappings, key);
-                    Menu.MakeKeyboardControlsOptions(true);
-                    return true;
-                }
+                    pressed.Add(key);
             }
-            return false;
+            if (pressed.Count == 0)
+                return false;
+
+            // Only the first key in enumeration order is taken; the others are dropped.
+            if (pressed.Count > 1)
+                LogBinding($"Several keys pressed at once, ignoring {string.Join(", ", pressed.Skip(1))}");
+
+            Bind(MappedInput.KeyMappings, pressed[0]);
+            Menu.MakeKeyboardControlsOptions(true);
+            return true;
         }
     }
 }
